Synchronizing an Algo3I device currently fails as soon as the patient data download throws, even when a brief connection loss is the only cause. The user then has to start the whole run again by hand.

A download that breaks off should be started over once on a fresh connection before the run counts as failed. Waiting for the device to come back must be limited to about half a minute, after which the run fails with the usual communication error message. Cancelling must still work at any time, including during that wait. Downloads that the download service itself reports as unsuccessful should fail at once, as today.

The run asks the channel factory for a channel, hands it to DownloadPatientDataAsync, and uses whatever comes back. There is exactly one call to the download and nothing around it that reacts to an exception by trying again. The summary at the top of the file says every failure path returns a false DataExchangeResult, so a single exception from that call decides the outcome of the whole run.

That is harsh for a device link. A cable that loses contact for a moment or a port that hiccups probably surfaces as an exception from the download, and the remedy is the one the user would apply anyway: connect again and start over. The class already holds everything needed for that, namely the connection string, the channel factory and the download service, so the second attempt belongs here.

I draw the line between an exception and a reported failure. When the download service returns downloadSucceeded as false, it has finished its work and reached a verdict, and repeating it would probably give the same verdict. Only a thrown exception means the download broke off partway. So the new loop catches exceptions, while an unsuccessful result leaves the loop and reaches the same check that marks the run as failed now.

The second attempt needs a new channel. After an exception I cannot trust the state of the old one, and if the factory allows one channel per connection string, which seems likely from the name GetWhenAvailable, holding the old one would block the request for the next. I therefore dispose the interrupted channel first. I also clear communicationChannel before calling Dispose, so the finally block does not dispose the same channel a second time.

The real trap is the wait. GetWhenAvailable takes a cancellation token and, by its name, waits until the device is there. If the user has unplugged the device for good, a plain second call could wait until somebody cancels, where today the run simply fails. An automatic retry must not turn a clear failure into a hang, so the reconnect gets its own limit of thirty seconds.

I build that limit from a token source linked to the caller's token, with CancelAfter on top. Both the short pause and the channel request use the linked token. If the limit expires, the OperationCanceledException is caught only when the caller's own token is not cancelled, and the reconnect gives back null. If the caller did cancel, the exception passes on and is treated as a cancellation rather than as a lost device.

A null from the reconnect needs its own handling. The first request for a channel may return null, and that ends the run without a summary; I leave that as it is. By the time of a reconnect, though, a transmission has been announced, so ending silently would be wrong. There I add the existing DeviceCommunicationError message, set the DeviceSynchronizationFailed summary and return false. The existing resource text fits, so no new text is required.

Getting a channel now happens in two situations, and a failure should be logged and reported alike in both. I move that try block into GetCommunicationChannelAsync, which takes the message container as a parameter. On the first request the container is the diagnostics one; on a reconnect it is the one for the download. The log text and the rethrow are the same as before, so a first request that fails behaves exactly as it does now.

I keep the same source id and message container for the second attempt. Creating another container under an id already in use might be rejected, and a new id would leave the first without any final summary. The cost is that messages the download service writes during the broken attempt probably remain next to those of the second one. It still has to be checked that the download service tolerates being called twice with one source id.

Take deviceConnectionString as "COM3" and a download that throws an IOException the first time and would succeed the second time. Under the present lines the exception leaves the block on the first call, and the result is false. Under the new lines attempt is 1 and MaxDownloadAttempts is 2, so the exception is logged, the channel is disposed, a new one is requested after two seconds, attempt becomes 2, and the second result goes on to the success check.

Now let the same download throw both times. On the second call attempt is 2, the filter attempt < MaxDownloadAttempts is false, and the exception leaves the loop just as it leaves the single call today. So the final failure takes the old path, only later. If instead the device never returns to "COM3", the reconnect gives null after thirty seconds and the run ends false with the communication error message.

Cancellation has one more corner. Some transports throw an ordinary I/O exception when their token is cancelled. Without care, the loop would take that for a broken link and log a retry that never comes. The filter therefore also requires that the caller's token is not cancelled, which lets such an exception out unchanged. Nothing of the broken attempt can reach the results either, because downloadResult is assigned only when the call completes.

I considered making the number of attempts and the times constructor parameters. The class is registered by type for ISynchronizationAlgo3IDeviceService, so the container builds it, and plain numbers in the constructor could upset that resolution. Private values keep the registration working. Two attempts also seem right: any exception type other than OperationCanceledException triggers the retry, including one from malformed data, and one needless repeat is bearable where five would not be.

Tests should pin down that an exception followed by a success returns true with two channels requested and the first disposed before the second request; that two exceptions return false after exactly two download calls; that an unsuccessful result leads to a single call; and that cancelling during the pause requests no further channel. The expiry case needs a factory that only ends when its token is cancelled, and it takes the full thirty seconds, so I would keep it apart from the quick tests.

@@ -1,9 +1,11 @@
 /*
  * Runs one synchronization with an Algo3I device: it gets a communication channel for the
  * connection string, downloads patient data over it, disposes the channel, and stores the result
- * set when data came back and the client can accept it. Progress and failures are reported through
- * the messaging container manager under two new source ids, one for getting the channel and one
- * for the download and store, and failures are also logged. Every failure path, cancellation
+ * set when data came back and the client can accept it. A download that breaks off with an
+ * exception is started over once on a new channel, provided the device is available again within a
+ * limited time. Progress and failures are reported through the messaging container manager under
+ * two new source ids, one for getting the first channel and one for the download, a reconnect and
+ * the store, and failures are also logged. Every failure path, cancellation
  * included, returns a false DataExchangeResult instead of throwing. Only a run that reaches the
  * end returns true.
  */
@@ -31,6 +33,16 @@
         private readonly IMessagingContainerManagerService _messagingContainerManager;
         private readonly IStoreDataExchangeResultSetService _storeDataExchangeResultSetService;
 
+        // Counts the first download as well, so a broken download is started over once.
+        private const int MaxDownloadAttempts = 2;
+
+        // Pause before a new channel is requested, to give the device time to settle.
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(2);
+
+        // Upper limit for the whole reconnect, pause included. Without it a device that was
+        // unplugged for good would keep the run waiting until the user cancels.
+        private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Every dependency is required: a null argument throws ArgumentNullException. The logger
         /// is created from the factory under Constants.LoggerName.
@@ -51,10 +63,17 @@
             _logger = logFactoryService.Create(Constants.LoggerName);
         }
 
+        /// <summary>
+        /// Downloads the patient data of the device and stores it. If the download throws, the
+        /// channel is replaced and the download starts again from the beginning, up to
+        /// MaxDownloadAttempts attempts in all. A download that is reported as unsuccessful is
+        /// not repeated.
+        /// </summary>
         public async Task<DataExchangeResult> SynchronizeAsync(QuareVel.Device.Communication.Model.IDevice client, string deviceConnectionString, CancellationToken cancellationToken)
         {
-            // Two ids are created up front so that messages about getting the channel and messages
-            // about the download and store go to separate message containers.
+            // Two ids are created up front so that messages about getting the first channel and
+            // messages about the download and store go to separate message containers. A reconnect
+            // counts as part of the download.
             Guid syncSourceId = Guid.NewGuid();
             Guid diagnosticsSourceId = Guid.NewGuid();
 
@@ -83,18 +102,10 @@
 
                     exceptionMessageContainer = _messagingContainerManager.CreateMessageContainer<Algo3IDeviceDataSynchronizationCategory>(currentSourceId);
 
-                    try
-                    {
-                        communicationChannel = await _communicationChannelFactoryService.GetWhenAvailable(deviceConnectionString, cancellationToken);
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        _logger.Error(ex, "Failure getting communication channel.");
-                        exceptionMessageContainer?.Add(Algo3IDeviceDataSynchronizationCategory.DeviceCommunicationError, StringResources.Algo3IDeviceDataSynchronizationCategory_DatadownloadFailed_DataDownloadCommunicationFailed);
-                        throw;
-                    }
-
-                    // A null channel ends the run as failed without setting any summary.
+                    communicationChannel = await GetCommunicationChannelAsync(deviceConnectionString, exceptionMessageContainer, cancellationToken);
+
+                    // A null channel at this point, before any transmission was announced, ends
+                    // the run as failed without setting any summary.
                     if (communicationChannel == null) return new DataExchangeResult(false);
 
                     _messagingContainerManager.SetSummary(currentSourceId, Algo3IDeviceSynchronizationSummary.DeviceSynchronizationStartDeviceTransmission, algo3ISyncrhonizationDetailData);
@@ -105,11 +116,47 @@
 
                     exceptionMessageContainer = _messagingContainerManager.CreateMessageContainer<Algo3IDeviceDataSynchronizationCategory>(currentSourceId);
 
-                    (bool downloadSucceeded, IDataExchangeResultSet? algo3IDataExchangeResults, byte[]? stateData) downloadResult =
-                        await _algo3IDownloadPatientDataService.DownloadPatientDataAsync(communicationChannel, currentSourceId, cancellationToken);
+                    (bool downloadSucceeded, IDataExchangeResultSet? algo3IDataExchangeResults, byte[]? stateData) downloadResult;
+                    int attempt = 1;
+
+                    // Every attempt reports under the same source id and message container. The
+                    // exception of the last attempt is not caught here and fails the run.
+                    while (true)
+                    {
+                        try
+                        {
+                            downloadResult = await _algo3IDownloadPatientDataService.DownloadPatientDataAsync(communicationChannel, currentSourceId, cancellationToken);
+                            break;
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException
+                            && attempt < MaxDownloadAttempts
+                            && !cancellationToken.IsCancellationRequested)
+                        {
+                            _logger.Error(ex, "Download from device broke off, trying again on a new communication channel.");
+                        }
+
+                        // The broken channel is released before a new one is requested. The
+                        // variable is cleared first so that the finally block does not dispose
+                        // the same channel again.
+                        ICommunicationChannelService brokenChannel = communicationChannel;
+                        communicationChannel = null;
+                        brokenChannel.Dispose();
+
+                        communicationChannel = await ReconnectAsync(deviceConnectionString, exceptionMessageContainer, cancellationToken);
+
+                        if (communicationChannel == null)
+                        {
+                            exceptionMessageContainer?.Add(Algo3IDeviceDataSynchronizationCategory.DeviceCommunicationError, StringResources.Algo3IDeviceDataSynchronizationCategory_DatadownloadFailed_DataDownloadCommunicationFailed);
+                            _messagingContainerManager.SetSummary(currentSourceId, Algo3IDeviceSynchronizationSummary.DeviceSynchronizationFailed, algo3ISyncrhonizationDetailData);
+                            return new DataExchangeResult(false);
+                        }
+
+                        attempt++;
+                    }
 
                     // A download reported as unsuccessful is marked failed under the sync id
-                    // without a log entry, since no exception occurred.
+                    // without a log entry and without another attempt, since it did not break off
+                    // with an exception.
                     if (downloadResult.downloadSucceeded == false)
                     {
                         _messagingContainerManager.SetSummary(currentSourceId, Algo3IDeviceSynchronizationSummary.DeviceSynchronizationFailed, algo3ISyncrhonizationDetailData);
@@ -128,8 +175,8 @@
                 finally
                 {
                     // Runs on every exit from the block, including returns and cancellation, so
-                    // the channel is released before the storing step and is not held open while
-                    // results are written.
+                    // the channel of the last attempt is released before the storing step and is
+                    // not held open while results are written. It is null after a failed reconnect.
                     communicationChannel?.Dispose();
                 }
 
@@ -178,5 +225,47 @@
 
             return new DataExchangeResult(true);
         }
+
+        /// <summary>
+        /// Waits for a channel to the device. A failure is logged, reported to the given message
+        /// container and thrown again. Cancellation passes through without a report.
+        /// </summary>
+        private async Task<ICommunicationChannelService?> GetCommunicationChannelAsync(string deviceConnectionString,
+            IMessagingService<Algo3IDeviceDataSynchronizationCategory>? messageContainer, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _communicationChannelFactoryService.GetWhenAvailable(deviceConnectionString, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.Error(ex, "Failure getting communication channel.");
+                messageContainer?.Add(Algo3IDeviceDataSynchronizationCategory.DeviceCommunicationError, StringResources.Algo3IDeviceDataSynchronizationCategory_DatadownloadFailed_DataDownloadCommunicationFailed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets a new channel after a broken download. Returns null when the device does not come
+        /// back within ReconnectTimeout. Cancellation by the caller is thrown as usual.
+        /// </summary>
+        private async Task<ICommunicationChannelService?> ReconnectAsync(string deviceConnectionString,
+            IMessagingService<Algo3IDeviceDataSynchronizationCategory>? messageContainer, CancellationToken cancellationToken)
+        {
+            using CancellationTokenSource reconnectTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            reconnectTokenSource.CancelAfter(ReconnectTimeout);
+
+            try
+            {
+                await Task.Delay(ReconnectDelay, reconnectTokenSource.Token);
+
+                return await GetCommunicationChannelAsync(deviceConnectionString, messageContainer, reconnectTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only the time limit ran out, the caller did not cancel.
+                return null;
+            }
+        }
     }
 }
